The PhoneBookListingView constants describe 77 columns that fall into three blocks: the 66 PhoneBookListing columns, four section columns, and seven organization, site, building and person names. Only the comments record where each block starts and ends. Code that needs one block, or the position of a named column, has to hard-code index ranges or scan the array by hand. Those copies go wrong quietly if the column list changes. The class itself should expose the three blocks and a way to find a column's position by name. Existing names and values must not change.

Today the class holds a table name, a flat Fields array of 77 strings, and a nested Field class with one constant per column. The header comment and the summary on Fields explain the layout. Positions 0 to 65 repeat PhoneBookListing, then come the four section columns, then seven name columns. That layout exists only as prose. Nothing in the code marks where one block ends and the next begins.

So the layout has to be rebuilt wherever it is needed. A caller that wants just the section columns must know they sit at 66 to 69 and copy that range itself. A caller that needs the ordinal of a column, for example to read it from a row by position, must write Array.IndexOf over Fields and remember that the search is case-sensitive. The doc comment on Fields already warns that index 66 means different things here and in PhoneBookListingNotInSection. That warning is the strongest sign that positions should come from this class and not from numbers scattered through the program.

I want the block boundaries stated once, as counts, and the three blocks exposed as arrays taken from Fields. The counts become ListingFieldCount of 66, SectionFieldCount of 4 and NameFieldCount of 7, which add up to the 77 the header describes. The arrays ListingFields, SectionFields and NameFields are built by copying ranges out of Fields with a small private Slice helper that uses Array.Copy. A lookup, IndexOf, returns a column's position or -1. Contains is a thin wrapper over it that reads better at call sites that only need a yes or no.

I could write SectionFields and NameFields as literal lists of the Field constants instead of slicing Fields. That would be tidy, but it would add a third copy of the same names with nothing keeping it in line with Fields. The Field class summary already admits that nothing ties its constants to the Fields literals, and I do not want to widen that gap. Slicing means the blocks are always exactly what Fields holds at those positions, so the array order stays the single source of truth.

I also weighed leaving callers on Array.IndexOf and only adding the counts. That keeps the linear scan and the case sensitivity at every call site. Column names that come back from a data reader or a query builder may not match the constant's casing exactly, which is probably why a case-insensitive match is the more useful default here. So the lookup is a Dictionary<string, int> built once with StringComparer.OrdinalIgnoreCase. It needs System for Array and StringComparer and System.Collections.Generic for the dictionary, so both usings go in above the namespace. The file has none today.

Static initialisation order matters, because these are static readonly fields with initialisers, and C# runs those in textual order. Fields is declared first, so all the new members go after its closing brace and before the nested Field class. By the time Slice or BuildFieldIndexes runs, Fields is populated. The three count constants are compile-time values, so their position does not matter, but they sit before the arrays that use them for readability.

For duplicates, BuildFieldIndexes adds a name only if it is not already present, so the first position wins. Fields has no duplicates today, even ignoring case. But a plain Add would turn any future duplicate into an exception during type initialisation, breaking every use of the class's static fields and methods. Keeping the first occurrence matches what Array.IndexOf would have returned, so callers moving from a hand-written scan get the same answer.

IndexOf returns -1 for a null name instead of letting TryGetValue throw. That matches the -1 convention Array.IndexOf uses, so code that already compares against -1 keeps working when it switches over. An empty or unknown name simply misses the dictionary and also gives -1.

If Fields ever shrinks below 77 entries while the counts stay put, Array.Copy in Slice throws an ArgumentException inside the type initialiser. The class then fails loudly on first use, which is the outcome I prefer to silently wrong blocks. If Fields grows, the extra entries fall outside all three blocks while IndexOf still finds them. That is the one case a test should catch by checking that the three counts sum to Fields.Length.

Two examples make the difference concrete. Today, looking for "site_code" with Array.IndexOf(Fields, "site_code") returns -1, because the stored name is "Site_Code". Only the exact-case call returns 73, and it walks 74 entries to get there. With the new lines, IndexOf("site_code") and IndexOf("Site_Code") both return 73 from one dictionary lookup. IndexOf("Organization_Abbreviation") returns -1, which is correct, because this view has Organization_Path at 71 in that slot. Likewise IndexOf("Section_New_Page") returns 69, and SectionFields comes back as Phone_Book_Section_Code, Phone_Book_Section_Name, Section_Sort_Order and Section_New_Page, in that order.

Several comments need mending so they stay true and point readers at the new members. The header gains a sentence naming the three block arrays and IndexOf. The Fields summary keeps its warning about index 66 and adds that positions should come from IndexOf, not be hard-coded. Three constants carry position notes that now have a named counterpart. PhoneBookSectionGUID's note about the section columns after CiscoButtonGUID now says SectionFields gathers them. CiscoButtonGUID at index 65 is the last entry of ListingFields. Last_Name at index 76 is the last of NameFields. The Field class summary stays as it is: its constants are still not tied to the literals, and that remains accurate.

Nothing existing changes. TableName, Fields and every Field constant keep their names, values and order. The DTO code that returns the literal "PhoneBookListingView" and the namespace that mirrors this one are unaffected. The new members are additions only, so nothing that compiles against the class today stops compiling.

A test should pin down the following. ListingFields has 66 entries and matches the first 66 of Fields. SectionFields has 4 entries beginning with Phone_Book_Section_Code. NameFields has 7 entries ending with Last_Name. The three counts sum to Fields.Length. IndexOf returns i for every Fields[i], both as stored and in upper case. IndexOf returns -1 for null, for an empty string and for Organization_Abbreviation. Contains agrees with IndexOf for those same inputs. Those checks also guard the hand-kept counts against a future reshuffle of the array.

@@ -3,8 +3,13 @@
  * PhoneBookListing's columns in the same order. Eleven follow: four section columns (code, name,
  * sort order and new page), then organization, site, building and person names. Compared with
  * PhoneBookListingNotInSection it adds the section columns and has Organization_Path in place of
- * Organization_Abbreviation; its last seven names otherwise match that class in order.
+ * Organization_Abbreviation; its last seven names otherwise match that class in order. The three
+ * groups are also exposed as ListingFields, SectionFields and NameFields, and IndexOf finds a
+ * column's position by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class PhoneBookListingView
@@ -17,7 +22,7 @@
         /// <summary>
         /// 77 entries; index 66 is Phone_Book_Section_Code, while index 66 in
         /// PhoneBookListingNotInSection is Organization_Name, so positions past 65 differ between
-        /// those two arrays.
+        /// those two arrays. Take positions from IndexOf rather than hard-coding them.
         /// </summary>
         public static readonly string[]Fields = new string[]
         {
@@ -101,6 +106,82 @@
         } ;
 
         /// <summary>
+        /// Number of leading Fields entries that repeat PhoneBookListing's columns in order.
+        /// </summary>
+        public const int ListingFieldCount = 66;
+
+        /// <summary>
+        /// Number of section columns that follow the PhoneBookListing columns.
+        /// </summary>
+        public const int SectionFieldCount = 4;
+
+        /// <summary>
+        /// Number of organization, site, building and person name columns that end Fields.
+        /// </summary>
+        public const int NameFieldCount = 7;
+
+        /// <summary>
+        /// Fields entries 0 to 65, the columns shared with PhoneBookListing.
+        /// </summary>
+        public static readonly string[] ListingFields = Slice(0, ListingFieldCount);
+
+        /// <summary>
+        /// Fields entries 66 to 69: section code, name, sort order and new page.
+        /// </summary>
+        public static readonly string[] SectionFields = Slice(ListingFieldCount, SectionFieldCount);
+
+        /// <summary>
+        /// Fields entries 70 to 76: organization, site, building and person names.
+        /// </summary>
+        public static readonly string[] NameFields =
+            Slice(ListingFieldCount + SectionFieldCount, NameFieldCount);
+
+        private static readonly Dictionary<string, int> FieldIndexes = BuildFieldIndexes();
+
+        /// <summary>
+        /// Returns the position of a column name in Fields, ignoring case, or -1 when the view
+        /// has no such column or the name is null.
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            int index;
+            if (fieldName == null || !FieldIndexes.TryGetValue(fieldName, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the view has a column with the given name, ignoring case.
+        /// </summary>
+        public static bool Contains(string fieldName)
+        {
+            return IndexOf(fieldName) >= 0;
+        }
+
+        private static string[] Slice(int start, int count)
+        {
+            string[] result = new string[count];
+            Array.Copy(Fields, start, result, 0, count);
+            return result;
+        }
+
+        private static Dictionary<string, int> BuildFieldIndexes()
+        {
+            Dictionary<string, int> indexes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (!indexes.ContainsKey(Fields[i]))
+                {
+                    indexes.Add(Fields[i], i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Field mirrors all 77 entries in array order, and nothing ties the constants to the
         /// Fields literals.
         /// </summary>
@@ -110,7 +191,7 @@
             public const string SiteGUID = "SiteGUID";
             /// <summary>
             /// PhoneBookSectionGUID is paired here with the readable section columns listed after
-            /// CiscoButtonGUID.
+            /// CiscoButtonGUID, which SectionFields also gathers.
             /// </summary>
             public const string PhoneBookSectionGUID = "PhoneBookSectionGUID";
             public const string OrganizationGUID = "OrganizationGUID";
@@ -194,7 +275,8 @@
             public const string Set_Misc_20 = "Set_Misc_20";
             public const string AS5300PhoneGUID = "AS5300PhoneGUID";
             /// <summary>
-            /// CiscoButtonGUID, at index 65, is the last name shared with PhoneBookListing.
+            /// CiscoButtonGUID, at index 65, is the last name shared with PhoneBookListing and the
+            /// last entry of ListingFields.
             /// </summary>
             public const string CiscoButtonGUID = "CiscoButtonGUID";
             /// <summary>
@@ -222,7 +304,7 @@
             public const string Building_Name = "Building_Name";
             public const string First_Name = "First_Name";
             /// <summary>
-            /// Last_Name is the final entry, at index 76.
+            /// Last_Name is the final entry, at index 76, and the last of NameFields.
             /// </summary>
             public const string Last_Name = "Last_Name";
         }
